Listings sorted through ApplySort always put folders ahead of files, whatever the sort. Some views need one flat order, for example newest first across everything, so a recently changed file is not buried under older folders. Please add a way for callers to ask for folders and files to be sorted together. Current callers should keep the folders-first order by default.

Today ApplySort splits the list into two deferred queries. justFolders takes every item whose isFolder is true. justFiles is originalContent.Except(justFolders). Each query is ordered by the chosen SortingLogic, and the new list is built as all folders followed by all files. The split is fixed, so a caller cannot get one combined order by name or by date. A caller could sort the list itself, but then it would have to repeat the key and direction mapping that ApplySort already owns.

I will add an optional bool foldersFirst to the signature, defaulting to true, so the existing two-argument call in the example program keeps compiling and gets the same result. I fold the option into the where clause of justFolders as "foldersFirst && item.isFolder". When the flag is false, justFolders is empty and Except yields every item into justFiles. The switch then orders one group with the same key, and the final assembly adds an empty folder group followed by everything else. I prefer this to a separate code path that sorts originalContent directly, because that would duplicate the four-way switch or need a helper, and both options would have to agree on keys and directions. With this approach the switch and the list-building lines stay exactly as they are.

One consequence needs a clear comment. Except treats its result as a set. Today only duplicate non-folder entries collapse, because folders never reach Except's output. In mixed mode folders also pass through Except, so duplicate folder entries collapse as well. I am updating the comment about set behaviour to say so. I am also rewording the separation comment, which claims folders are "always" listed first and would become false. The summary gains a sentence describing the flag. The stable-ordering note stays true, since OrderBy is still what orders the single group.

Here is an example with FolderZ (lastEditedDate day 1) and FileA (day 2). With NameAsc and the default, the result is FolderZ, FileA as before. With foldersFirst false it becomes FileA, FolderZ. With DateDesc and the flag false, FileA comes first because it is newer, whereas the default still gives FolderZ, FileA. If the list has only files, both modes give the same order.

A test should pin several things down. Omitting the argument must keep folders before files for each SortingLogic. Passing false must interleave folders and files by the key, for both directions of name and of date. Items with equal keys must keep their input order in mixed mode. Two equal folder entries must appear once in mixed mode.

@@ -52,12 +52,16 @@
         /// <summary>
         /// The caller's variable is replaced with a new list, which is why the list is passed by
         /// ref. Any other reference to the old list keeps the old order.
+        /// With foldersFirst set to false, folders and files are sorted together as one group.
         /// </summary>
-        public static void ApplySort(ref List<CloudItem> originalContent, SortingLogic newSort)
-        {
-            // Separate folders and files, since folders are always listed before files
-            IEnumerable<CloudItem> justFolders = from item in originalContent where item.isFolder select item;
+        public static void ApplySort(ref List<CloudItem> originalContent, SortingLogic newSort, bool foldersFirst = true)
+        {
+            // Separate folders and files, since folders are listed before files by default.
+            // Without foldersFirst no item is taken as a folder here, so every item ends up in
+            // justFiles and is ordered by the same key.
+            IEnumerable<CloudItem> justFolders = from item in originalContent where foldersFirst && item.isFolder select item;
             // Except treats its result as a set, so duplicate non-folder entries collapse to one.
+            // Without foldersFirst, duplicate folder entries collapse as well.
             // It compares items with CloudItem's own equality.
             IEnumerable<CloudItem> justFiles = originalContent.Except(justFolders);
 
